The order book offers two ready-made column layouts: the full one, and a compact one that always leads with the cancel, update, detach and edit columns and hides the plain quantity and price. A screen that only needs to show orders in a small space has no suitable layout, because the compact one invites people to act on orders. Provide a compact default layout for viewing only: no action or editing columns, with the ordinary quantity and price visible, and otherwise matching today's compact layout. The existing full and compact defaults must stay exactly as they are.

The compact default comes from default_mini_grid, which hands DefaultColumns.mini to GridSettings.Default.with together with the shared sorting criterion, and shows root and leaf algo nodes. There is no choice in it. Whoever asks for the compact grid gets the one set of columns that mini yields, and that set is built around changing orders.

The cause sits in mini itself. It first yields everything in editable, then walks standard and returns each column either unchanged or through with (is_visible: false), depending on whether _mini_mode_columns_to_hide contains it. So two separate decisions are fused: being compact, and being editable. A view that wants the first without the second has nothing to ask for.

Dropping the editable columns from the result afterwards is not enough. The hide set contains quantity and price, which makes sense only because the editable quantity and price columns stand in for them. Take the six leading columns away and leave the hide set alone, and the grid shows neither how much an order is for nor at what price. A viewing layout therefore needs both a different lead and a different hide set.

I want the new layout to be a sibling property, default_read_only_mini_grid, returning the same OrderBookGridSettings type. The neighbouring defaults are all static properties that build a fresh object on access, so this fits how the class is already used. The ladder settings take the general part of default_mini_grid and the PNL view model uses that property too, so keeping the name, type and content of the existing one matters, and a caller that wants the viewing layout can switch by changing one name.

The alternative is turning default_mini_grid into a method with a flag. That breaks every place that reads it as a property, and a bare true or false at the call site says little about what the grid looks like. Letting callers pass their own list of columns to hide is more flexible, but it would expose the private DefaultColumns vocabulary and push the quantity and price pairing onto each of them. One named layout keeps that knowledge here.

Another option is to keep the six editable columns in the viewing layout but mark them invisible, as happens with the hidden standard columns. I decide against it. An invisible column is still part of the grid, and a user can probably switch it back on from the grid's column settings. For a layout whose point is not to offer actions, leaving those columns out altogether is the more honest result.

For the shared walk over standard I pull the loop into a small iterator, standard_hiding, which takes the set to hide. mini still yields editable first and then the output of that iterator for its own set; read_only_mini returns the iterator's output for the other set. The loop body keeps the same test and the same with (is_visible: false) call, so the mini sequence has the same columns, in the same order, with the same visibility as today.

The two hide sets differ only by quantity and price, and I do not want two long lists that can drift apart. _read_only_mini_columns_to_hide becomes the base list with eleven entries, and _mini_mode_columns_to_hide is a copy of it plus those two, which brings it back to the thirteen it holds now. Anyone who later hides another column in the compact view adds it once and both layouts follow.

That derivation brings one trap: static field initialisers in C# run in textual order. If the derived set is declared above the base one, it is constructed from a null collection, the HashSet constructor throws, and the nested class fails to initialise, taking both mini grids with it. So the base set has to come first, and I say so in the comment, because a harmless-looking reorder would break it.

Take the quantity column as an example. Today mini yields it with is_visible false, and the user reads the size from the editable column near the front instead. Under the new code mini still does that, since quantity is in the derived set. read_only_mini finds it absent from the base set and returns it as standard defines it, so it is visible. Price behaves the same way.

Take cancel as a second example. Today it is the first column of mini, and it stays first. In read_only_mini it never appears, because that sequence comes only from standard. In total mini gives 29 columns, six editable and 23 standard, with ten of the standard ones visible. The viewing layout gives the 23 standard ones, with twelve visible: the same ten plus quantity and price. A column such as symbol is hidden in both.

Contains works on fresh instances, because the column properties create a new GridColumnSettings each time, so the match depends on how that type defines equality. The present set already relies on this and the new one relies on it in the same way, so no new assumption enters. Copying one HashSet into another through the constructor uses the same default comparer, so the derived set answers just as the literal one does.

Both public mini properties go through one private helper, _mini_grid_with, which applies the sorting criterion, passes null for the animations and sets the algo tree mode. Without it the viewing layout would repeat that expression and could later end up sorted or expanded differently from its editable counterpart. The comments that speak of a single mini set also have to change, since there are now two. I also want the public comment to say plainly that this layout only decides columns; whether orders can be changed some other way on the hosting screen is up to that screen.

A test should pin the existing layout first: the column ids of default_mini_grid in order, and which of them are visible, so the restructuring of the hide set is shown to be neutral. For the viewing layout it should check that none of the six editable ids occur, that quantity and price are visible, that symbol and status are present but hidden, and that the order of the standard columns is kept. Comparing the sorting and algo tree mode of the two mini grids covers the helper. Finally, reading the new property twice should give two separate objects, so that one screen adjusting its settings cannot affect another.

@@ -5,7 +5,7 @@
  * are stored through that one object. grid_settings_wrapper turns older data, which carries only
  * the obsolete grid and predicate animations, into an OrderBookGridSettings and keeps it. The
  * static members build fresh default objects on each access, with DefaultColumns supplying the
- * full and mini column sets.
+ * full, mini and read-only mini column sets.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +191,27 @@
         /// </summary>
         private static GridSettings _default_general_grid { get { return GridSettings.Default.with (DefaultColumns.standard, DefaultColumns.sorting_criterion); }}
         /// <summary>
-        /// Same as DefaultGrid except for the mini column set.
-        /// </summary>
-        public static OrderBookGridSettings default_mini_grid { get { return new OrderBookGridSettings (GridSettings.Default.with (DefaultColumns.mini, DefaultColumns.sorting_criterion), null) {algo_tree_display_mode = AlgoTreeDisplayMode.RootAndLeafNodes}; }}
+        /// Same as DefaultGrid except for the mini column set, which leads with the action and
+        /// editing columns.
+        /// </summary>
+        public static OrderBookGridSettings default_mini_grid { get { return _mini_grid_with (DefaultColumns.mini); }}
+        /// <summary>
+        /// Mini grid for views that show orders without offering to act on them. It has no action
+        /// or editing columns, and the plain quantity and price columns are visible instead of the
+        /// editable ones; everything else matches default_mini_grid. It only decides the columns:
+        /// whether orders can be changed by other means is up to the view that hosts the grid.
+        /// </summary>
+        public static OrderBookGridSettings default_read_only_mini_grid { get { return _mini_grid_with (DefaultColumns.read_only_mini); }}
+        /// <summary>
+        /// Shared by the mini grids so that they differ in their columns only: Time sorting, no
+        /// predicate animations, and root and leaf algo nodes shown. Returns a new object on each
+        /// call.
+        /// </summary>
+        private static OrderBookGridSettings _mini_grid_with (IEnumerable<GridColumnSettings> columns)
+        {
+            var general = GridSettings.Default.with (columns, DefaultColumns.sorting_criterion);
+            return new OrderBookGridSettings (general, null) {algo_tree_display_mode = AlgoTreeDisplayMode.RootAndLeafNodes};
+        }
 
         /// <summary>
         /// Column definitions keyed by OrderBookGridView.ColumnKeys names. Each property returns a
@@ -230,8 +248,9 @@
             public static GridColumnSettings piq { get { return new GridColumnSettings (OrderBookGridView.ColumnKeys.Piq.ToString (), "PIQ", true, false, null, null, 48, System.Windows.HorizontalAlignment.Right, 0.0, null); }}
 
             /// <summary>
-            /// Action and editing columns used only by the mini set, which lists them before the
-            /// standard ones.
+            /// Action and editing columns used only by the editable mini set, which lists them
+            /// before the standard ones. Neither the standard nor the read-only mini set contains
+            /// them, not even as hidden columns.
             /// </summary>
             public static GridColumnSettings cancel { get { return new GridColumnSettings (OrderBookGridView.ColumnKeys.Cancel.ToString (), "Cancel", true, false, null, null, 41, System.Windows.HorizontalAlignment.Left, 0.0, null); }}
             public static GridColumnSettings detach { get { return new GridColumnSettings (OrderBookGridView.ColumnKeys.Detach.ToString (), "Detach", true, false, null, null, 45, System.Windows.HorizontalAlignment.Left, 0.0, null); }}
@@ -248,8 +267,8 @@
             /// </summary>
             public static IEnumerable<SortingCriteria> sorting_criterion { get { yield return new SortingCriteria (time_created.id, false); }}
             /// <summary>
-            /// Column order for the standard grid; the mini set keeps this order after its six
-            /// editable columns.
+            /// Column order for the standard grid. Both mini sets keep this order: mini after its
+            /// six editable columns, read_only_mini from the start.
             /// </summary>
             public static IEnumerable<GridColumnSettings> standard
             {
@@ -280,6 +299,10 @@
                     yield return parent_key;
                 }
             }
+            /// <summary>
+            /// Leading columns of the mini set. edit_quantity and edit_price stand in for the plain
+            /// quantity and price columns, which is why mini hides those two.
+            /// </summary>
             public static IEnumerable<GridColumnSettings> editable
             {
                 get
@@ -293,29 +316,48 @@
                 }
             }
             /// <summary>
-            /// Yields the six editable columns, then all 23 standard columns. A standard column
-            /// that _mini_mode_columns_to_hide contains comes back through with(is_visible: false),
-            /// and the others come back unchanged. If all 13 listed columns match, ten standard
-            /// columns stay visible: security, time, user, account, TIF, order type, root algo,
-            /// side, PIQ and filled qty.
+            /// Yields the six editable columns, then all 23 standard columns with those in
+            /// _mini_mode_columns_to_hide made invisible. If all 13 hidden columns match, ten
+            /// standard columns stay visible: security, time, user, account, TIF, order type, root
+            /// algo, side, PIQ and filled qty.
             /// </summary>
             public static IEnumerable<GridColumnSettings> mini
             {
                 get
                 {
                     foreach (var column in editable) yield return column;
-                    foreach (var column in standard)
-                        if (_mini_mode_columns_to_hide.Contains (column))
-                            yield return column.with (is_visible: false);
-                        else yield return column;
+                    foreach (var column in standard_hiding (_mini_mode_columns_to_hide)) yield return column;
                 }
             }
             /// <summary>
-            /// Filled once at type initialisation with instances of its own, while standard yields
-            /// new instances each time, so Contains matches by how GridColumnSettings defines
-            /// equality rather than by identity.
-            /// </summary>
-            static HashSet<GridColumnSettings> _mini_mode_columns_to_hide = new HashSet<GridColumnSettings> { symbol, last_change, exchange, sub_type, quantity, price, avg_price, last_price, status, last_message, security_key, order_key, parent_key };
+            /// Yields all 23 standard columns and none of the editable ones. If all 11 hidden
+            /// columns match, twelve stay visible: the ten that mini shows, plus quantity and
+            /// price.
+            /// </summary>
+            public static IEnumerable<GridColumnSettings> read_only_mini { get { return standard_hiding (_read_only_mini_columns_to_hide); }}
+            /// <summary>
+            /// Yields the standard columns in their usual order. A column that the given set
+            /// contains comes back through with(is_visible: false), and the others come back
+            /// unchanged.
+            /// </summary>
+            private static IEnumerable<GridColumnSettings> standard_hiding (HashSet<GridColumnSettings> columns_to_hide)
+            {
+                foreach (var column in standard)
+                    if (columns_to_hide.Contains (column))
+                        yield return column.with (is_visible: false);
+                    else yield return column;
+            }
+            /// <summary>
+            /// Columns that both mini sets hide. Filled once at type initialisation with instances
+            /// of its own, while standard yields new instances each time, so Contains matches by
+            /// how GridColumnSettings defines equality rather than by identity.
+            /// </summary>
+            static HashSet<GridColumnSettings> _read_only_mini_columns_to_hide = new HashSet<GridColumnSettings> { symbol, last_change, exchange, sub_type, avg_price, last_price, status, last_message, security_key, order_key, parent_key };
+            /// <summary>
+            /// The columns above plus the two that mini replaces with editable ones. Static fields
+            /// are initialised in textual order, so this must stay below the set it copies.
+            /// </summary>
+            static HashSet<GridColumnSettings> _mini_mode_columns_to_hide = new HashSet<GridColumnSettings> (_read_only_mini_columns_to_hide) { quantity, price };
         }
     }
 }
